When start-up or settings tests fail, the output often says little about the cause. A missing host object surfaces as a bare LINQ exception. A start-up warning is reported without its text. Only the first unpatched hook target or missing component is named, and a missing config key prints the whole settings file rather than the key. Battle-state checks fail with no values at all. Each failure should name what was expected, what was actually there, and every offending item at once, so one run is enough to diagnose it. No check may become weaker.

These three tests are the first thing to break when a game update moves a hook target or a settings migration goes wrong, so their failure output matters more than usual. Today much of it is either generic or stops at the first problem. I want each assertion to keep exactly its present strength while its message carries the facts needed to act on it.

Start with the log checks in J01. The loaded line is found with FindIndex. If it is missing, the message is just "no loaded line", which does not say whether the plug-in logged nothing or logged something else. Including the number of captured lines and the last one gives a hint at once: a stack trace, an early error, or an empty log. The warning check uses Assert.DoesNotContain with a predicate. When it fails, xUnit probably reports the matching item, but the format of that report is tied to the framework and only covers the first match. I collect every line from the start-up part of the log that begins with "[Warning", "[Error" or "[Fatal" and assert the list is empty, with the lines joined in the message. The condition is identical: any such line fails the test, and none passes it.

The host lookup is worse. Resources.FindObjectsOfTypeAll<GameObject>().Single(...) throws InvalidOperationException when there are zero or several hosts. The test then errors rather than fails, and the message is the generic "Sequence contains no matching element" or "more than one matching element". With zero hosts, the present code gives that exception. The new code filters into an array, asserts its length is exactly 1 with "expected exactly one CinematicOverhaul host object, found 0", and only then takes hosts[0]. Two hosts give "found 2". The comment that says Single does the checking becomes false, so it is rewritten to say a count is taken first.

The component loop stops at the first missing type. If the host were built without both FxLights and GroundScars, the first run would name FxLights only, and a second run would be needed to learn about GroundScars. Gathering the names of all types whose GetComponent returns null and asserting the list is empty keeps the check but reports "FxLights, GroundScars missing on the host object" in one go. The existing comment about each listed type being attached still holds, and I extend it to say why the names are gathered.

The hook targets follow the same pattern. Assert.Contains(t, patched) inside a foreach fails on the first target that is not in the list. When a game update renames a method, several targets usually move together. So I keep the targets in an array and compute those absent from patched. The message names them along with the GUID whose patches were searched. It also prints the full patched list, which shows at a glance whether an overload was renamed or the method vanished. If "Explosion.Explode" and "Water.OnTriggerStay" were both unpatched, the present code reports only Explosion.Explode. The new code reports both, plus what did get patched. The comment about names being built from declaring type and method name still applies, since the patched list is built the same way.

Right after that, Assert.NotNull(World.Unit(Host.Red[0])) fails with only "Value is null". I turn it into Assert.True on the same non-null condition, with a message saying the first red unit has no OverhaulUnit on itself or its parents after spawning. That points straight at the DataHandler.Start hook the comment above it mentions. I avoid reading a name off Host.Red[0], because I would have to assume its type beyond what the test already uses.

In J02 the section and key checks call Assert.Contains(substring, text) with the whole settings file as text. A failure then quotes a long file and probably truncates it, and it does not say which ConfigDefinition was at fault. I gather a description for each missing section header and each missing key line, naming the key with its section, and assert that this list is empty. The message names Host.ConfigFile too, so whoever reads the failure knows which file to open. The substrings searched are unchanged: "[" + Section + "]" and "\n" + Key + " = ". Because the carriage returns are still stripped first, the CRLF comment stays accurate.

The version stamps are the most likely values to drift when someone bumps a version and forgets the test or the upgrade code. Today a mismatch just says the substring was not found. I check the same whole-line substrings, but on failure I quote the line the file actually holds for that key. A small local function finds the first line starting with the key followed by " = ", or says there is no such line. If the file held "ConfigVersion = 429", the present failure only says "\nConfigVersion = 430\n" was not found. The new one says "expected ConfigVersion = 430, the file has ConfigVersion = 429", which shows immediately that an upgrade step did not run. The round-trip part of J02 already has descriptive messages on its LoggedSince checks, so I leave it alone.

J03 opens with Assert.True(OverhaulManager.InBattle) and Assert.True(OverhaulManager.BattleTime > 0.3f), both without messages. If the manager never entered the Battle state, or entered it late, the failure is "Expected: True, Actual: False" with nothing else. I add messages. The battle-time one quotes the actual BattleTime, so "0" (never started) can be told apart from "0.25" (started late). The comparison stays strictly greater than 0.3f.

The kill-moment check uses Assert.Contains with a predicate over OverhaulManager.Moments. I express it as Assert.True over Moments.Any(m => m.kill) with a message giving how many moments were recorded in total. Zero moments means recording is broken. Several moments without the flag means the death was not classified as a kill. That needs Moments to be an IEnumerable of the moment type, which the present Assert.Contains and Assert.Empty calls already require, so Any and Count from LINQ are safe. The comment about three frames stays true.

I leave the later parts of J03 as they are. The hotkey checks compare against the screen text, the Until waits already carry messages, and the end-of-battle checks use Assert.Equal and Assert.Empty, which already print expected and actual values.

Nothing outside the test class changes. No helper from World, Host or the plug-in is added or altered, and only System, System.Linq and System.Collections.Generic are used, all already imported. Each rewritten assertion fails under exactly the conditions the old one did. The one behavioural difference is in the host check: zero or duplicate hosts now produce a test failure with a clear count instead of an unhandled exception, and the component loop after it still runs only when there is exactly one host.

@@ -29,13 +29,20 @@
             // Only lines logged before the loaded line count as start-up output, which is why the
             // next assertion takes exactly that many lines.
             int loaded = log.FindIndex(l => l.Contains(Plugin.NAME + " " + Plugin.VERSION + " loaded."));
-            Assert.True(loaded >= 0, "no loaded line");
-            // Every hook target was found and patched: the start logged no warning or error.
-            Assert.DoesNotContain(log.Take(loaded), l => l.StartsWith("[Warning") || l.StartsWith("[Error") || l.StartsWith("[Fatal"));
+            Assert.True(loaded >= 0, "no \"" + Plugin.NAME + " " + Plugin.VERSION + " loaded.\" line among " + log.Count
+                + " logged line(s); last: " + (log.Count > 0 ? log[log.Count - 1] : "(none)"));
+            // Every hook target was found and patched: the start logged no warning or error. The
+            // offending lines are collected so a failure quotes each of them.
+            List<string> complaints = log.Take(loaded)
+                .Where(l => l.StartsWith("[Warning") || l.StartsWith("[Error") || l.StartsWith("[Fatal")).ToList();
+            Assert.True(complaints.Count == 0, "the start logged " + complaints.Count + " warning or error line(s):\n" + string.Join("\n", complaints));
 
             // FindObjectsOfTypeAll also returns hidden objects, which a HideAndDontSave host would
-            // be. Single fails on both zero and duplicate hosts.
-            GameObject host = Resources.FindObjectsOfTypeAll<GameObject>().Single(g => g.name == "CinematicOverhaul");
+            // be. The hosts are counted first, so zero or duplicate hosts fail with the count
+            // instead of a bare sequence exception.
+            GameObject[] hosts = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "CinematicOverhaul").ToArray();
+            Assert.True(hosts.Length == 1, "expected exactly one CinematicOverhaul host object, found " + hosts.Length);
+            GameObject host = hosts[0];
             Assert.Equal(HideFlags.HideAndDontSave, host.hideFlags);
             Type[] parts =
             {
@@ -43,8 +50,10 @@
                 typeof(SquadCommander), typeof(Sfx), typeof(HeroDirector), typeof(TestDirector), typeof(GraphicsFX), typeof(AIDebug),
                 typeof(FxLights), typeof(GroundScars), typeof(Aftermath), typeof(AerialBombing)
             };
-            // Each listed component type must be attached to that one host object.
-            foreach (Type t in parts) Assert.True(host.GetComponent(t) != null, t.Name + " missing on the host object");
+            // Each listed component type must be attached to that one host object. All missing
+            // types are gathered so one failure names every one of them.
+            List<string> missingParts = parts.Where(t => host.GetComponent(t) == null).Select(t => t.Name).ToList();
+            Assert.True(missingParts.Count == 0, string.Join(", ", missingParts) + " missing on the host object");
 
             // Only patches whose owners include this plug-in's GUID are kept, so patches owned by
             // other Harmony instances cannot satisfy the list.
@@ -53,15 +62,18 @@
                 .Select(m => m.DeclaringType.Name + "." + m.Name).ToList();
             // Names are built as declaring type plus method name, so overloads of a method produce
             // the same string.
-            foreach (string t in new[] { "HealthHandler.TakeDamage", "HealthHandler.Die", "DataHandler.Start", "CollisionWeapon.OnCollisionEnter",
+            // Every unpatched target is named at once, next to what this plug-in did patch.
+            string[] targets = { "HealthHandler.TakeDamage", "HealthHandler.Die", "DataHandler.Start", "CollisionWeapon.OnCollisionEnter",
                 "ProjectileHit.DoGameplayEffects", "Explosion.Explode", "UnitAPI.SetMovementSpeed", "UnitAPI.SetAttackTarget", "Unit.Attack",
-                "Water.OnTriggerStay", "StandingHandler.BatchedFixedUpdate", "RangeWeapon.SetProjectileStats", "RemoveAfterSeconds.Start" })
-                Assert.Contains(t, patched);
+                "Water.OnTriggerStay", "StandingHandler.BatchedFixedUpdate", "RangeWeapon.SetProjectileStats", "RemoveAfterSeconds.Start" };
+            List<string> unpatched = targets.Where(t => !patched.Contains(t)).ToList();
+            Assert.True(unpatched.Count == 0, "not patched by " + Plugin.GUID + ": " + string.Join(", ", unpatched)
+                + "\npatched: " + string.Join(", ", patched));
 
             // The DataHandler.Start hook joins every spawned unit.
             World.Battle("melee:1", "melee:1", 2);
             // World.Unit looks for the OverhaulUnit first on the unit and then on its parents.
-            Assert.NotNull(World.Unit(Host.Red[0]));
+            Assert.True(World.Unit(Host.Red[0]) != null, "the first red unit has no OverhaulUnit on itself or its parents after spawning");
         }
 
         [Fact]
@@ -70,13 +82,19 @@
             // Carriage returns are removed so the "\n"-prefixed key checks also match a file
             // written with CRLF line endings.
             string text = File.ReadAllText(Host.ConfigFile).Replace("\r", "");
+            // Missing sections and keys are gathered so a failure names each definition instead
+            // of quoting the whole file.
+            List<string> absent = new List<string>();
             foreach (ConfigDefinition d in Host.Plugin.Config.Keys)
             {
-                Assert.Contains("[" + d.Section + "]", text);
-                Assert.Contains("\n" + d.Key + " = ", text);
+                if (!text.Contains("[" + d.Section + "]")) absent.Add("section [" + d.Section + "] of " + d.Key);
+                if (!text.Contains("\n" + d.Key + " = ")) absent.Add("key " + d.Key + " in [" + d.Section + "]");
             }
-            Assert.Contains("\nConfigVersion = 430\n", text);
-            Assert.Contains("\nSettingsVersion = 5.9.1\n", text);
+            Assert.True(absent.Count == 0, "not written to " + Host.ConfigFile + ": " + string.Join(", ", absent));
+            // The stamps are checked as whole lines; a failure quotes the line the file does have.
+            Func<string, string> stamp = k => text.Split('\n').FirstOrDefault(l => l.StartsWith(k + " = ")) ?? "no " + k + " line";
+            Assert.True(text.Contains("\nConfigVersion = 430\n"), "expected ConfigVersion = 430, the file has " + stamp("ConfigVersion"));
+            Assert.True(text.Contains("\nSettingsVersion = 5.9.1\n"), "expected SettingsVersion = 5.9.1, the file has " + stamp("SettingsVersion"));
 
             // The current blood amount is saved so the finally block can restore it.
             float blood = Cfg.BloodAmount.Value;
@@ -109,13 +127,14 @@
         public void J03_BattleStateIsTrackedAndClearedAndHotkeysToast()
         {
             World.Battle("melee:2,ranged:1", "melee:2", 30);
-            Assert.True(OverhaulManager.InBattle);
-            Assert.True(OverhaulManager.BattleTime > 0.3f);
+            Assert.True(OverhaulManager.InBattle, "the manager did not enter the Battle state");
+            Assert.True(OverhaulManager.BattleTime > 0.3f, "battle time " + OverhaulManager.BattleTime + " is not above 0.3 s");
             // Three frames after the death give the manager time to record a moment with the kill
             // flag set.
             Host.Red[0].healthHandler.Die(null);
             World.Frames(3);
-            Assert.Contains(OverhaulManager.Moments, m => m.kill);
+            Assert.True(OverhaulManager.Moments.Any(m => m.kill),
+                "no kill moment among " + OverhaulManager.Moments.Count() + " recorded moment(s) three frames after the death");
 
             // F5 flips the AI setting, and the finally block puts the original value back even if
             // an assertion fails.
